PanelLayoutVerifier has no way to be told that a fault is a deliberate choice for five of its checks: stretched panels, small touch targets, small fonts, low contrast and half-visible list rows. A compact button or a label on a light backdrop fails on every run and drowns real faults. Controls should be able to carry a `layout_exempt` meta, a comma-separated list of `stretch`, `touch`, `font_size`, `contrast` and `half_row`, covering the control and everything beneath it in the verified panel. Waived faults should appear in the debug log, and unknown names in the error log. Unmarked controls must be judged as they are today.

The verifier turns each finding into a Fail call and sets anyFail, and the doc comment on Sink says that zero entries there means green. That works only while every finding is a real fault. Five of the checks here judge something a designer can legitimately decide otherwise, and at those five places the condition looks at nothing but the measurement.

The touch check is the plainest case. Once a ClassicButton has a label, the only question is whether rect.Size.Y is below MIN_TOUCH_TARGET_Y, which is 20. A compact labelled button of 16px gives 16 < 20, so it fails, and nothing its author can set on the button says that this is intended. The only ways out are to make it taller or to live with a red result.

The contrast check has a sharper version of the same problem. PassAA is called with defaultBg, and the failure text itself says the measurement is against a deep brown background. A dark label drawn on a light box is perfectly readable, yet it is compared with a colour it never sits on. The author knows the real backdrop; the verifier does not, and today it cannot be told.

The remaining three follow the same shape. The font check flags any size from 1 to 9, the stretch check flags more than SPACE_TOLERANCE of empty space on either axis, and the row check flags a fractional row count between 0.3 and 0.7. A caption in tiny type, a roomy panel and a list that shows half a row as a hint to scroll are all reasonable designs.

I want the declaration to live on the control rather than in the arguments of Verify. BasePanel calls PanelLayoutVerifier.Verify(this, GetType().Name), so panels built on it share one call that knows nothing about individual buttons or labels. An extra parameter there would switch a check off for a whole panel when only one control deserves it. A meta entry can be set from a scene or from code, and it leaves the signature of Verify alone, so that call compiles and behaves as before.

I also consider resolving the real backdrop for the contrast check by looking for coloured ancestors. It would help that one check only, and it cannot give an honest answer for textured backgrounds or for a coloured sibling drawn behind the text. A stated exemption is cruder but covers all five checks with one rule, and it does not stand in the way of a smarter backdrop lookup later.

One meta holding a list of names seems better than five separate flags. The value is a comma-separated string, so a light box can carry "contrast,font_size" in a single entry. The names are public constants, and the meta name is one too, so code can refer to them without retyping. The older overlap_allowed and focus_intentional metas keep their own meaning, and I say so in the doc comment so nobody expects the new list to cover them.

The scope of a declaration matters as much as its form. IsExempt starts at the faulty control and climbs through its parents until it reaches the verified panel, that panel included. Marking the light box once therefore covers every label inside it, which is what the contrast case needs. The climb stops at the panel, so a marker on something further out does not silently weaken the verification of a panel that happens to sit inside it. For stretch the faulty control is the panel itself, so only a marker on the panel counts.

I put the lookup last in each condition, after the measurement has already failed. An unmarked control thus goes through the same comparison and reaches the same Fail call with the same text. A marked control that happens to be fine produces no extra output either, so an exemption line in the log always stands for a fault that was actually waived.

With values: the 16px button marked "touch" still satisfies 16 < 20, but IsExempt finds the name and returns true, so the whole condition is false, no Fail is made and a debug line records Size.Y=16. A list viewport 426px high with a row step of 40 and no separation gives 10.65 rows and a fraction of 0.65. Under the present condition that fails; marked "half_row" it is waived, and unmarked it fails exactly as now. A panel 400px high whose content needs 320 has 80px empty, over the tolerance of 60, and is let through only if the panel says "stretch".

A waiver should not vanish without trace, or it becomes a place to hide faults. Each one writes a debug line naming the control, the check, the measured value and the node that carries the declaration. It stays out of the error log and out of Sink, because a deliberate choice should not turn the gate red.

Misspelling is the likeliest mistake. If someone writes "fontsize" instead of "font_size", no name matches, so the 9px label keeps failing; the error is on the safe side. That alone would be puzzling, so any name outside the known set also gets an error line that lists the valid ones, right beside the fault it failed to waive. It is a hint only and is not added to Sink. Blanks around names are trimmed and empty parts are skipped, so "touch, contrast" and a trailing comma both work. Names are compared with exact case.

Some checks deliberately get no exemption. A child sticking out of its panel or a visible label of zero size is hard to imagine as a design decision, and a general switch would invite people to use it instead of repairing the layout. Keeping the set to five also keeps the known-name check meaningful.

A test should pin down each of the five names on a control that really breaks the matching rule, once marked and once not, checking that Sink stays empty in the first case and gains an entry in the second. It should also cover a marker on an intermediate container, a marker on a parent outside the verified panel that must have no effect, a marker for one check that leaves another check failing on the same control, and a misspelt name that still lets the fault through to Sink.

@@ -20,6 +20,11 @@
 /// 用法(新窗口 OpenStandardPanel 路径自动调 · 手动窗口 _Ready 末尾显式 Verify):
 ///   PanelLayoutVerifier.Verify(this, "desc");
 ///
+/// 豁免(设计意图 · 非 bug):在控件或其容器上声明 meta "layout_exempt" · 值为逗号分隔检测名:
+///   button.SetMeta(PanelLayoutVerifier.EXEMPT_META, "touch");
+///   lightBox.SetMeta(PanelLayoutVerifier.EXEMPT_META, "contrast,font_size");
+/// 可用检测名见 EXEMPT_* 常量 · 被豁免的问题不进 Sink · 只写 GameLog.D。
+///
 /// 注:_Ready 内调用时 panel.Visible 通常 false · measurement 不准(rect=0×0)。
 /// 本方法临时设 panel.Visible = true 再 CallDeferred 测 — 测完还原原始 Visible(侦测
 /// 不影响运行时外观)。Label.Visible 仍原状 · 0×0 检测是结构性 invisible 才有用
@@ -30,6 +35,32 @@
     public const int SPACE_TOLERANCE = 60;  // 沿 DamageRule v2 cqsc-ui-with-rules/03 = 60px
     /// <summary>最小触控高度 20px(层 5 T-33 panel verifier)。</summary>
     public const int MIN_TOUCH_TARGET_Y = 20;
+
+    /// <summary>豁免声明的 meta 名 · 值 = 逗号分隔的检测名(EXEMPT_* 常量)。
+    /// 作用范围 = 声明控件自身 + 其全部后代 · 向上只查到被校验的 panel 为止(含 panel)。
+    /// 旧 meta "overlap_allowed" / "focus_intentional" 各管各的检测 · 不归此处。</summary>
+    public const string EXEMPT_META = "layout_exempt";
+
+    /// <summary>豁免 · panel 纵向/横向撑大(只有声明在 panel 自身才生效)。</summary>
+    public const string EXEMPT_STRETCH = "stretch";
+    /// <summary>豁免 · ClassicButton 触控区域低于 MIN_TOUCH_TARGET_Y。</summary>
+    public const string EXEMPT_TOUCH = "touch";
+    /// <summary>豁免 · Label 字号过小。</summary>
+    public const string EXEMPT_FONT_SIZE = "font_size";
+    /// <summary>豁免 · Label 对比度不足(如 Label 实际画在浅色底上)。</summary>
+    public const string EXEMPT_CONTRAST = "contrast";
+    /// <summary>豁免 · ClassicScrollList 非整数行(如故意露半行提示可滚动)。</summary>
+    public const string EXEMPT_HALF_ROW = "half_row";
+
+    // Names outside this set are reported when met, so a misspelt exemption is easy to spot.
+    static readonly HashSet<string> KnownExemptions = new HashSet<string>
+    {
+        EXEMPT_STRETCH,
+        EXEMPT_TOUCH,
+        EXEMPT_FONT_SIZE,
+        EXEMPT_CONTRAST,
+        EXEMPT_HALF_ROW,
+    };
 
     /// <summary>检测到的问题汇到这个 list 上 · gate 层可读 · 0 fail = 绿。</summary>
     public static List<string> Sink;
@@ -134,13 +165,16 @@
             // tolerance and fails; 50px empty passes.
             float emptyY = panel.Size.Y - contentMin.Y;
             float emptyX = panel.Size.X - contentMin.X;
-            if (emptyY > SPACE_TOLERANCE)
+            // Each axis asks for the exemption on its own, so the log shows which one was waived.
+            if (emptyY > SPACE_TOLERANCE
+                && !IsExempt(panel, panel, EXEMPT_STRETCH, tag, $"纵向空白 {emptyY:F0}px"))
             {
                 Fail($"[LAYOUT FAIL · {tag}] panel.Size.Y={panel.Size.Y} content.MinY={contentMin.Y} 差 {emptyY:F0}px > {SPACE_TOLERANCE} · 纵向撑大");
                 anyFail = true;
                 failOverflow++;
             }
-            if (emptyX > SPACE_TOLERANCE)
+            if (emptyX > SPACE_TOLERANCE
+                && !IsExempt(panel, panel, EXEMPT_STRETCH, tag, $"横向空白 {emptyX:F0}px"))
             {
                 Fail($"[LAYOUT FAIL · {tag}] panel.Size.X={panel.Size.X} content.MinX={contentMin.X} 差 {emptyX:F0}px > {SPACE_TOLERANCE} · 横向撑大");
                 anyFail = true;
@@ -199,7 +233,10 @@
             // height.
             if (ctrl is ClassicButton cb && !string.IsNullOrEmpty(cb.Label))
             {
-                if (rect.Size.Y < MIN_TOUCH_TARGET_Y)
+                // The exemption is looked up only after the height has failed, so a button that
+                // is tall enough never logs a waiver.
+                if (rect.Size.Y < MIN_TOUCH_TARGET_Y
+                    && !IsExempt(ctrl, panel, EXEMPT_TOUCH, tag, $"Size.Y={rect.Size.Y}"))
                 {
                     Fail($"[LAYOUT FAIL · {tag}] ClassicButton '{cname}' Label='{cb.Label}' Size.Y={rect.Size.Y} < {MIN_TOUCH_TARGET_Y} · 触控区域太小");
                     anyFail = true;
@@ -239,7 +276,8 @@
                     // A size of 0 or less means no usable theme size, so only sizes from 1 to 9
                     // are flagged.
                     int fontSize = label.GetThemeFontSize("font_size");
-                    if (fontSize > 0 && fontSize < 10)
+                    if (fontSize > 0 && fontSize < 10
+                        && !IsExempt(lctrl, panel, EXEMPT_FONT_SIZE, tag, $"font_size={fontSize}"))
                     {
                         Fail($"[LAYOUT FAIL · {tag}] Label '{lname}' text='{label.Text}' font_size={fontSize} < 10 · 字太小不可读");
                         anyFail = true;
@@ -297,7 +335,10 @@
                     int outlineSize = labelContrast.HasThemeConstantOverride("outline_size")
                         ? labelContrast.GetThemeConstant("outline_size") : 0;
 
-                    if (outlineSize <= 0 && !ContrastChecker.PassAA(fg, defaultBg, fontSize))
+                    // A label on a backdrop other than defaultBg can be exempted, either on the
+                    // label or once on the container that draws the backdrop.
+                    if (outlineSize <= 0 && !ContrastChecker.PassAA(fg, defaultBg, fontSize)
+                        && !IsExempt(lctrl, panel, EXEMPT_CONTRAST, tag, $"fg={fg.ToHtml(true)}"))
                     {
                         float ratio = ContrastChecker.Ratio(fg, defaultBg);
                         Fail($"[LAYOUT FAIL · {tag}] Label '{lname}' text='{labelContrast.Text}' fg={fg.ToHtml(true)} ratio={ratio:F2} < WCAG AA · 沿深棕背景");
@@ -353,7 +394,8 @@
                     float rowsFit = (srect.Size.Y + csl.RowSeparation) / stepY;
                     float frac = rowsFit - Mathf.Floor(rowsFit);
                     // frac > 0.3 && < 0.7 沿「部分行 visible」判定
-                    if (frac > 0.3f && frac < 0.7f)
+                    if (frac > 0.3f && frac < 0.7f
+                        && !IsExempt(sctrl, panel, EXEMPT_HALF_ROW, tag, $"≈ {rowsFit:F2} 行"))
                     {
                         Fail($"[LAYOUT FAIL · {tag}] ClassicScrollList '{sname}' viewport Y={srect.Size.Y:F0} ≈ {rowsFit:F2} 行 · 非整数行(半行截断)");
                         anyFail = true;
@@ -519,6 +561,49 @@
         }
     }
 
+    /// <summary>判定 ctrl 的某项检测是否被声明豁免 · 从 ctrl 自身沿 Parent chain 查到 panel(含)。
+    /// 只在检测已判 fail 时调用 · 命中即写 GameLog.D(豁免留痕 · 不进 Sink)。</summary>
+    static bool IsExempt(Control ctrl, Control panel, string check, string tag, string detail)
+    {
+        Node node = ctrl;
+        while (node != null)
+        {
+            if (node.HasMeta(EXEMPT_META) && DeclaresExemption(node, check, tag))
+            {
+                GameLog.D($"[LayoutVerifier · {tag} · EXEMPT] '{ctrl.Name}' ({ctrl.GetType().Name}) {check} · {detail} · 声明于 '{node.Name}'");
+                return true;
+            }
+            // Nodes above the verified panel have no say, so an outer marker cannot weaken the
+            // verification of a panel nested inside it.
+            if (node == panel) break;
+            node = node.GetParent();
+        }
+        return false;
+    }
+
+    /// <summary>解析 node 的 EXEMPT_META(逗号分隔 · 容许空格与空项)· 判定是否含 check。
+    /// 未知检测名写 GameLog.E 提示拼写 · 不豁免任何检测。</summary>
+    static bool DeclaresExemption(Node node, string check, string tag)
+    {
+        bool found = false;
+        string declared = node.GetMeta(EXEMPT_META).AsString();
+        foreach (var part in declared.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length == 0) continue;
+            if (name == check)
+            {
+                found = true;
+            }
+            else if (!KnownExemptions.Contains(name))
+            {
+                // Only a hint: the fault that was meant to be waived still fails by itself.
+                GameLog.E($"[LayoutVerifier · {tag}] '{node.Name}' meta {EXEMPT_META} 含未知检测名 '{name}' · 可用: {string.Join(", ", KnownExemptions)}");
+            }
+        }
+        return found;
+    }
+
     static bool IsRectInside(Rect2 inner, Rect2 outer, float tolerance)
     {
         return inner.Position.X >= outer.Position.X - tolerance
